The servo 4 settings publish a maximum for position A, position B and the speed, and a list of connectors and RailCom consumptions on offer. Nothing says whether a given value respects them: a position above the maximum still fits the byte property, and any enum value fits the connector one. Code that takes a number or a choice from outside needs one dependable answer, before assigning, on whether the decoder allows it, including when the decoder lacks the servo or the setting. Existing decoders and readers of these settings must keep working unchanged.

The interface pairs each value with its bounds but never relates the two. Servo4PositionA is a plain byte with a getter and a setter, and right beside it Servo4PositionAMaximum is a uint with only a getter. The types are the only thing this contract enforces, and a byte accepts everything up to 255 whatever the maximum says. The same gap exists for the enum settings: Servo4MappedToConnector takes any eConnectorName, while Servo4PossibleMappedToConnector is merely an array standing next to it. Servo4ValueByRailComConsumption and Servo4PossibleRailComConsumption have the same relation.

The cause is that the rule exists only by convention. Whoever assigns a value has to remember to read the right maximum or list, to treat the maximum as inclusive, and to look at the right Has flag first. An implementation may of course guard its own setters, and that would have to be checked per decoder, but nothing here promises it. I want the rule stated once, next to the settings it is about, in a form that can be asked before anything is assigned.

The obvious place would be new members on IServo4 itself, but that is costly. DrateViaDecoder4_1G implements IServo4, and the project file class that lists the servo interfaces does too, so any new abstract member would break every implementer until each had its own copy of the same comparison. Default interface bodies would avoid that, but they depend on the language version and the runtime the project targets, which I would have to confirm first. Extension methods in a static class in the same file need neither: every implementer gets them through the interface, and the interface keeps exactly the members it has.

I also decide against clamping. Turning a too large position into the maximum would move the servo somewhere nobody asked for, and for a connector there is no nearest valid choice at all. Throwing is not right either, because a value out of range is ordinary input on a settings screen. A plain yes or no lets the caller choose between refusing, warning and correcting, and it changes no state. The setters themselves therefore behave as they do today; only code that asks the question sees anything new.

The numeric checks take a uint rather than a byte. If they took a byte, a caller holding a larger number would have to cast first, and the cast could already have destroyed the evidence. The second numeric trap is the maximum itself: being a uint, it can in principle be larger than the byte property can hold. So the shared comparison uses the smaller of the published maximum and byte.MaxValue, which means an allowed number is always one that can be cast to byte without loss.

Take a decoder whose position A maximum is 200. Today 230 is a perfectly legal byte, so the interface lets it be assigned with no hint that it is too high; with the new check 230 gives false, while 200 itself gives true because the bound is inclusive. Now take a maximum of 1023 and an input of 300. A comparison against the maximum alone would pass, and an unchecked cast to byte would then store 44. With the new check the effective bound is 255, so 300 is refused.

For the two enum settings the check is membership in the offered array, through Array.IndexOf, which is why the System namespace comes in. The order of the conditions matters here. HasServo4 and the specific flag, HasServo4MappedToConnector or HasServo4ValueByRailComConsumption, are read before the array, because a decoder without the setting probably has no meaningful list, and Array.IndexOf throws on a null array. With the flag false the answer is simply false. An empty list with the flag true also gives false, which is correct, since nothing is on offer.

Two points deserve words in the comments. The speed also has a multiplier, and the check works on the raw number that goes into the byte property, not on a multiplied one; I take the maximum to be in that raw unit, which is worth confirming against one decoder. The RailCom check ignores whether that value source is currently switched on, because the choice and its enable flag are separate settings and a user may reasonably pick the consumption first. The file's opening comment needs a sentence too, since the file no longer only declares settings.

A test needs only a small fake IServo4. It should pin down the value at the maximum, one above it, and 300 against a maximum beyond 255, for both positions and the speed. For the connector and the consumption it should cover an offered value, one that is not offered, and a null array with the specific flag false, which must return false rather than throw. A last case with HasServo4 false should refuse everything, even zero.

@@ -4,8 +4,10 @@
  * RailCom consumption or a Dcc analog channel), and a positions-swapped switch. Each setting pairs
  * a value with its ConfigurationVariable array, and every setting after the speed has its own Has
  * flag. The connector and RailCom consumption choices each come with an array listing the
- * eConnectorName or eConnectorLogical values offered for them.
+ * eConnectorName or eConnectorLogical values offered for them. Servo4Limits, below the interface,
+ * tells whether a position, speed, connector or consumption respects those maximums and arrays.
  */
+using System;
 using BrilaTor.Enums;
 using PriteDor.Models;
 
@@ -21,6 +23,10 @@
         byte Servo4PositionA { get; set; }
 
         ConfigurationVariable[] Servo4PositionACv { get; }
+        /// <summary>
+        /// The highest position A, inclusive. The byte property can take more than this, so check
+        /// outside input with IsServo4PositionAAllowed first. Position B and the speed are alike.
+        /// </summary>
         uint Servo4PositionAMaximum { get; }
 
         byte Servo4PositionB { get; set; }
@@ -39,6 +45,9 @@
         eConnectorName Servo4MappedToConnector { get; set; }
 
         ConfigurationVariable[] Servo4MappedToConnectorCv { get; }
+        /// <summary>
+        /// Only meaningful if HasServo4MappedToConnector; see IsServo4ConnectorAllowed.
+        /// </summary>
         eConnectorName[] Servo4PossibleMappedToConnector { get; }
 
         bool HasServo4MappedToFunctionKey { get; }
@@ -67,6 +76,9 @@
         /// its own Cv array.
         /// </summary>
         eConnectorLogical Servo4ValueByRailComConsumption { get; set; }
+        /// <summary>
+        /// Only meaningful if HasServo4ValueByRailComConsumption; see IsServo4RailComConsumptionAllowed.
+        /// </summary>
         eConnectorLogical[] Servo4PossibleRailComConsumption { get; }
 
         ConfigurationVariable[] Servo4ValueByRailComConsumptionCv { get; }
@@ -85,4 +97,50 @@
         bool IsServo4PositionsSwapped { get; set; }
         ConfigurationVariable[] IsServo4PositionsSwappedCv { get; }
     }
+
+    /// <summary>
+    /// Tells whether a value may be assigned to a setting of servo 4. Nothing is assigned here, and
+    /// without the servo or the setting no value is allowed.
+    /// </summary>
+    public static class Servo4Limits
+    {
+        public static bool IsServo4PositionAAllowed(this IServo4 servo, uint position)
+        {
+            return servo.HasServo4 && IsWithin(position, servo.Servo4PositionAMaximum);
+        }
+
+        public static bool IsServo4PositionBAllowed(this IServo4 servo, uint position)
+        {
+            return servo.HasServo4 && IsWithin(position, servo.Servo4PositionBMaximum);
+        }
+
+        /// <summary>
+        /// Expects the raw speed, without Servo4SpeedMultiplier applied.
+        /// </summary>
+        public static bool IsServo4SpeedAllowed(this IServo4 servo, uint speed)
+        {
+            return servo.HasServo4 && IsWithin(speed, servo.Servo4SpeedMaximum);
+        }
+
+        public static bool IsServo4ConnectorAllowed(this IServo4 servo, eConnectorName connector)
+        {
+            return servo.HasServo4 && servo.HasServo4MappedToConnector
+                && Array.IndexOf(servo.Servo4PossibleMappedToConnector, connector) >= 0;
+        }
+
+        /// <summary>
+        /// Does not depend on IsServo4ValueByRailComConsumptionEnabled.
+        /// </summary>
+        public static bool IsServo4RailComConsumptionAllowed(this IServo4 servo, eConnectorLogical consumption)
+        {
+            return servo.HasServo4 && servo.HasServo4ValueByRailComConsumption
+                && Array.IndexOf(servo.Servo4PossibleRailComConsumption, consumption) >= 0;
+        }
+
+        // The settings are bytes, so a maximum above 255 must not let a larger value through.
+        private static bool IsWithin(uint value, uint maximum)
+        {
+            return value <= Math.Min(maximum, byte.MaxValue);
+        }
+    }
 }
